When a round is settled, each gain or loss flies onto its player's total and shrinks away, but the total itself does not move until the whole animation is over, when it jumps to the new number. The money never appears to arrive. We want the total to count from the number on screen to its final value while the delta travels onto it. Final totals, overall duration and the completion callback must stay as they are, also when the animation is cut short. A total that is not a plain whole number keeps today's jump. While counting, the animation owns the total's text.

The last phase of this sequence is supposed to tell the player that the delta becomes part of the total. In PlayeAddMoney each delta text gets a DOMove onto its seat's total and a DOScale down to 0, both lasting tAddMoney. The total is used only as a destination there; nothing in that phase writes to it.

The number changes in the sequence's OnKill. That callback puts the delta text back, hides it, and then either overwrites the total with the after value or calls AddNumber with the delta. So the delta shrinks to nothing next to an unchanged number, and the new number appears in one step when the sequence dies. The cause is simply that the only write of the result sits in the clean-up.

Take a total that reads 1000 with a delta of 50 and no after value. Under the present lines it reads 1000 at the start of the last phase, 1000 halfway through and 1000 just before the end, and then OnKill makes it 1050. With the counting in place it reads 1000 at progress 0, 1025 when the eased progress is 0.5 and 1050 at progress 1. A loss of 300 from the same total passes through 850 and ends at 700.

The obvious small fix is to tween the text in the last phase and leave OnKill alone. That breaks the branch without an after value, because AddNumber works on whatever the text holds at that moment. After a full count the text already says 1050, and adding 50 again would give 1100. Killed halfway it would go from 1025 to 1075. So the count and the clean-up have to agree on who owns the total, and that is the real design point here.

I therefore give every changed seat a small object, TotalRoll, which remembers the start, the target and whether it has taken the text over. OnKill asks Begun first. If it is true, Finish writes the target, whatever number was on screen. If it is false, the text has not been touched by the count and the existing two branches apply as they do now. A sequence killed during the fly or the delta phase thus ends exactly by the old route.

The starting number could be read when the sequence is built, but several phases run before the last one, and something else may update a total in the meantime. The present AddNumber branch respects such an update because it reads late. I keep that property by reading the text on the first call of Show, which is when the last phase begins. I do it inside Show rather than in an OnStart callback, so that the count needs only its setter to be called and does not rely on a second callback having come first.

From that moment until the end the text belongs to the animation. If other code writes a total during those tAddMoney seconds, the next step overwrites it, and Finish writes the target worked out from the start. Today such a write would survive with the delta added on top, provided there is no after value. I accept that, since two writers on one label during a count cannot both win, but it is a difference worth stating openly.

The total is a plain Text, so its content may not be a number. long.TryParse with its default style takes an optional sign and digits and refuses things like 1,200 or a number with a unit suffix. In that case Begun stays false, Show leaves the text alone, and OnKill settles it as now. The tried flag makes sure the parse happens once and not on every frame. AddNumber is defined elsewhere; I expect it to be ordinary addition on the same text, and it is worth checking that it applies no formatting or limit of its own, because a counted total is written with a bare ToString.

The target follows the same rule as OnKill: an after value wins, otherwise the delta is added. Nothing in the clean-up loop prevents two changes from naming the same seat, and today they are applied in order. I keep that by working the target out over all changes of the seat, in array order, and by keying the rolls by seat index so that one seat has one tween. For a seat at 1000 with deltas of 50 and -20 the target is 1030. Finish then runs once per change, which is harmless because it writes the same number again.

The tween runs from 0 to 1 and the displayed value is computed in double from the long start and target. Tweening the total directly as a float would be shorter, but a float has only about seven significant digits, so a total such as 20000001 could not be shown faithfully while it counts. With a progress value the last step lands on the target itself for any realistic amount, and Finish writes the exact long anyway.

On timing, I considered counting only after the delta has landed, as a fifth phase. It would read well, but it would lengthen timeTaken, and views that wait on this animation probably schedule their next step by it. Joining the count to the move keeps the phase at tAddMoney and the return value unchanged, so the comment about 1.5 and 1.0 with the defaults remains correct. The joined tweens start together with the interval, as the move and the scale already do.

Seen from outside, the entry point does not change. ChongGuanView holds one of these views and passes its moneyChange model to UpdateModel, and that call keeps compiling and needs no new data. PlayeAddMoney gains a parameter, but it has no access modifier and so is private to the class. No serialized field is added either, so existing prefabs need no attention. The header comment does need to change, because it describes the last phase as a move only and should say how OnKill treats a total that is already counting.

A test should pin the final numbers first: 1000 with a delta of 50 ends at 1050 when the sequence completes, when it is killed before the last phase and when it is killed in the middle of it. The middle case is the one a careless version gets wrong. The same three moments should be tried with an after value of 2000, which must win over the delta each time.

Beyond that I would check a total whose text is not a number together with an after value, which must stay put during the phase and then show that value, and a seat that appears twice in the changes. One check halfway through the last phase, that the text lies strictly between start and target, covers the visible purpose. Finally timeTaken should come out the same as before for a given model, since the count must not cost any extra time.

@@ -3,8 +3,10 @@
  * from the shared PlayerViewHub. Init must run before any model so that txtDeltaList exists.
  * UpdateModel then builds one sequence whose id is this component, with four phases: an optional
  * fly from losers to winners, a count-up of each delta, a pause that removes the fly objects, and
- * a move that carries each delta onto its total while shrinking it. The sequence's OnKill restores
- * positions, writes the final totals and calls onComplete. timeTaken grows by each phase's length.
+ * a move that carries each delta onto its total while shrinking it and counting the total to its
+ * final value. The sequence's OnKill restores positions, writes the final totals and calls
+ * onComplete. A total that is already counting is set to its target there, never added to again.
+ * timeTaken grows by each phase's length.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,9 @@
             // Saved world positions let OnKill put each delta text back after the move-to-total
             // phase.
             var oldPos = Array.ConvertAll(txtDeltaList,txt=>txt.transform.position);
+            // Shared by the last phase, which counts the totals, and by OnKill, which has to know
+            // which totals are already on their way.
+            var rolls = this.BuildTotalRolls(model,txtMoneyList);
             var flyObjs = new List<GameObject>();
             timeTaken += this.PlayFlyMoney(seq,model,flyObjs);
             timeTaken += this.PlayDeltaMoney(seq,model);
@@ -89,7 +94,7 @@
             // Mirrors the appended pause. With defaults, fly 0.5 + delta 0.5 + pause 0 + add 0.5
             // adds 1.5 when there are winners and losers, and 1.0 otherwise.
             timeTaken += tDelay - tWuXingDelta;
-            timeTaken += this.PlayeAddMoney(seq,model,txtMoneyList);
+            timeTaken += this.PlayeAddMoney(seq,model,txtMoneyList,rolls);
             // Runs on normal completion and on an early kill, so fly objects are destroyed and
             // totals reach their final values either way.
             seq.OnKill(() => {
@@ -99,12 +104,18 @@
                     var idx = changes[i].index;
                     txtDeltaList[idx].transform.position = oldPos[idx];
                     txtDeltaList[idx].gameObject.SetActive(false);
-                    // A set after value overwrites the total. Otherwise the delta is added to
-                    // whatever the text currently holds.
-                    if (changes[i].after.HasValue) {
-                        txtMoneyList[idx].text = changes[i].after.Value.ToString();    
+                    // Once the last phase has taken a total over, its text may hold a number on
+                    // the way, and adding the delta to that would count part of it twice. Only
+                    // the roll knows where such a total ends.
+                    if (rolls[idx].Begun) {
+                        rolls[idx].Finish();
+                    }
+                    // The count has not touched this total, so a set after value overwrites it.
+                    else if (changes[i].after.HasValue) {
+                        txtMoneyList[idx].text = changes[i].after.Value.ToString();
                     }
                     else {
+                        // Without one the delta is added to whatever the text currently holds.
                         txtMoneyList[idx].AddNumber(changes[i].delta);    
                     }
                 }
@@ -176,7 +187,35 @@
             }
             return 0;
         }
-        float PlayeAddMoney(Sequence seq,MoneyChangeModel model, Text[] txtMoneyList) {
+        /// <summary>
+        /// Prepares one roll for each seat the model changes, keyed by seat index. A seat named by
+        /// several changes still gets a single roll, so no two tweens write the same total.
+        /// </summary>
+        Dictionary<int, TotalRoll> BuildTotalRolls(MoneyChangeModel model, Text[] txtMoneyList) {
+            var changes = model.changes;
+            var rolls = new Dictionary<int, TotalRoll>();
+            foreach (var c in changes) {
+                var idx = c.index;
+                if (rolls.ContainsKey(idx)) {
+                    continue;
+                }
+                rolls.Add(idx, new TotalRoll(txtMoneyList[idx], start => {
+                    // Same rule and order as OnKill: a set after value wins, otherwise the delta
+                    // is added to the running total.
+                    long total = start;
+                    foreach (var change in changes) {
+                        if (change.index != idx) {
+                            continue;
+                        }
+                        total = change.after.HasValue ? (long)change.after.Value : total + change.delta;
+                    }
+                    return total;
+                }));
+            }
+            return rolls;
+        }
+
+        float PlayeAddMoney(Sequence seq,MoneyChangeModel model, Text[] txtMoneyList, Dictionary<int, TotalRoll> rolls) {
             var changes = model.changes;
             seq.AppendInterval(tAddMoney);
             foreach (var c in changes) {
@@ -188,6 +227,11 @@
                 seq.Join(txtDelta.transform.DOMove(txtTarget.transform.position, tAddMoney))
                     .Join(txtDelta.transform.DOScale(0, tAddMoney));
             }
+            // The totals count while the deltas travel, so the phase does not get any longer.
+            foreach (var r in rolls.Values) {
+                var roll = r;
+                seq.Join(DOTween.To(f => { roll.Show(f); }, 0, 1, tAddMoney));
+            }
             return tAddMoney;
         }
         /// <summary>
@@ -196,5 +240,61 @@
         string DeltaText(long m) {
             return m >= 0 ? "+" + m : m.ToString();
         }
+
+        /// <summary>
+        /// One seat's total text while the last phase counts it from the number on screen to its
+        /// final value.
+        /// </summary>
+        private class TotalRoll {
+            private readonly Text txtTotal;
+            private readonly Func<long, long> finalTotal;
+            private bool tried;
+            private long start;
+            private long target;
+
+            /// <summary>
+            /// True once the text has been taken over. It may then hold any number between the
+            /// start and the target.
+            /// </summary>
+            public bool Begun { get; private set; }
+
+            /// <summary>
+            /// finalTotal gets the number the count starts from and returns the one it ends at.
+            /// </summary>
+            public TotalRoll(Text txtTotal, Func<long, long> finalTotal) {
+                this.txtTotal = txtTotal;
+                this.finalTotal = finalTotal;
+            }
+
+            /// <summary>
+            /// Shows the total at the given progress, 0 being the start and 1 the target.
+            /// </summary>
+            public void Show(float progress) {
+                if (!tried) {
+                    Begin();
+                }
+                if (!Begun) {
+                    return;
+                }
+                // Computed in double, because a float holds only about seven digits.
+                txtTotal.text = (start + (long)((target - start) * (double)progress)).ToString();
+            }
+
+            public void Finish() {
+                txtTotal.text = target.ToString();
+            }
+
+            private void Begin() {
+                tried = true;
+                // The number is read here and not when the sequence is built, so a total that was
+                // updated during the earlier phases is respected. A text that is not a plain
+                // whole number is left alone, and OnKill settles it in one step.
+                if (!long.TryParse(txtTotal.text, out start)) {
+                    return;
+                }
+                target = finalTotal(start);
+                Begun = true;
+            }
+        }
     }
 }
